The unit table returned by BirimDoldur can only be narrowed by the start of the name. A search by code, or for text inside the name, is accepted but still brings back every unit, so the code passed in has no effect. Both searches should narrow the table. Order and columns should stay the same, and an empty criterion should still return all units.

BirimDoldur takes a search type, a code and a name, but its summary says outright that only Adina narrows the result and every other type returns all rows. That matches what I see just before the query is finished: the last condition that can be added is the SubStr prefix match on ADI, and then ORDER BY KODU is appended. A caller that asks for Kodu or Icinde gets no error, just the full table, which looks like a valid answer to a question that was never applied.

I want each of the two types to add its own condition ahead of the ORDER BY. For Kodu I use KODU >= the given code rather than equality. The result is a list ordered by code, so starting at the requested code and running on from there suits browsing, and a code that does not exist still lands on the next ones. For Icinde I use LIKE with the text wrapped in percent signs. I could leave the narrowing to callers, who could filter the DataTable themselves, but each would then have to repeat the rules and the whole table would be fetched every time.

Take units with codes 3, 5 and 9. With type Kodu and code 5, the present lines return all three; the new condition leaves 5 and 9. For type Icinde with the text "yrd", the present lines again return everything. The new ones search for %YRD%, so a unit named BAŞKAN YRD is found while one named GENEL SEKRETER is not. The prefix search could not find the first one from that text, because it compares only the first three characters of the name.

I upper-case the text for Icinde because the prefix search beside it does the same, and two name searches on one method should treat typed input alike. The shared limit is that a name stored in lower case is matched by neither. A code of 0 or less adds no condition, and neither does an empty name. I also accept a null name for Icinde: that type does not look at the name today, so a caller may pass null and get all rows, and that has to keep working. Each new condition ends with a space, since the ORDER BY text that follows has none in front.

The visible difference is that callers already sending Kodu or Icinde with a real criterion now get fewer rows. That is the point, but any screen that relies on the full table should be checked. The service calls I know of, to TablodaKakitVarmi and KayitKonumlan, use other methods. The summary has to change as well, since its last sentence becomes false. Tests should pin the code boundary being included, a match in the middle of a name, the full table for code 0 and for an empty or null Icinde text, and the unchanged order by KODU.

@@ -26,8 +26,10 @@
    {
       /// <summary>
       /// Returns the rows as a DataTable named SBTBIRIM, ordered by KODU, with a GRUPADI column
-      /// added by DECODE from GRUBU (values 1 to 6 get a label, any other value gets null). Only
-      /// the Adina search type narrows the result; every other type returns all rows.
+      /// added by DECODE from GRUBU (values 1 to 6 get a label, any other value gets null).
+      /// paramAramaTuru picks the filter: Kodu returns the codes from paramKodu upward, Adina
+      /// matches paramAdi at the start of ADI, and Icinde matches it anywhere in ADI. A code of 0
+      /// or less, or an empty name, adds no condition. Every other type returns all rows.
       /// </summary>
       public DataTable BirimDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
       {
@@ -52,6 +54,28 @@
                cmd = cmd + " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(adeLen) + ") LIKE " + SqlVtIslem.SqlKolonEkle(adi.ToString().ToUpper() + "%") + " ";
             }
          }
+
+         // Code search starts at the given code and runs upward: for codes 3, 5 and 9 with kod 5
+         // the result is 5 and 9.
+         if (islemTuru == CIstek.CDefteri.AramaTuru.Kodu)
+         {
+            if (kod > 0)
+            {
+               cmd = cmd + " AND KODU >= " + SqlVtIslem.SqlKolonEkle(kod) + " ";
+            }
+         }
+
+         // Icinde upper-cases the input like the prefix match above, but finds it anywhere in
+         // ADI. A null name is accepted here and, like an empty one, returns all rows.
+         if (islemTuru == CIstek.CDefteri.AramaTuru.Icinde)
+         {
+            if (!string.IsNullOrEmpty(adi))
+            {
+               cmd = cmd + " AND ADI LIKE " + SqlVtIslem.SqlKolonEkle("%" + adi.ToUpper() + "%") + " ";
+            }
+         }
+
+         // The conditions above end with a space, so the ORDER BY text needs none in front.
          cmd = cmd + "ORDER BY KODU";
 
          DataTable DT = VtIslem.ExecuteReader(cmd);
